A channel's stream settings can be read from every layout the class understands but cannot all be written back. The 8-bit stream byte carries a decimation in bits 4-6, yet the stream setter always writes zero there and leaves the decimation field alone. The third, Scout-style 16-bit stream layout has a decoder and no encoder at all. Editing a channel and saving it therefore silently drops its stream decimation, and Scout stream words have to be packed by hand. Every decoded stream field should also be writable in its layout.

The class keeps one acquisition channel and moves between packed integers and separate fields. The stream side has three decoders. splitStreamConfig reads the 8-bit byte: bit 7 is enable, bits 4-6 are decimation and the low nibble is the length minus 6. splitConfigBitsPESP reads the 16-bit word, where the stream enable is bit 14, the stream length is the low nibble plus 6, and the stream decimation is simply copied from dec, which is bits 12-13. splitStreamConfigScout reads a third 16-bit word: channel enable, stream enable, a 2-bit decimation, a 5-bit length without offset, and a 4-bit diff.

The write side is narrower. setStreamConfig takes only an enable flag and a length. In the 8-bit branch it builds streamConfig from 0x80 and the nibble. Bits 4-6 are never set, and streamDec is never assigned. Take the documented example. splitStreamConfig(0x93) gives enabled, dec 1 and length 9. If setStreamConfig(true, 9) then writes the same settings back, the result is 0x80 | 0x03 = 0x83, and the decimation is lost. For the Scout word there is nothing at all. The fields can be filled from a value, but no code turns them back into one, and the raw value is not even kept.

The missing piece is the encoding for what the decoders already read. I add a three-argument setStreamConfig(enabled, dataLen, dec). I also add setStreamConfigScout and getStreamConfigScout, which pack the Scout word. A new field, streamConfigScout, holds the raw Scout value.

The existing two-argument setStreamConfig must keep exactly what it does today. I move its body into a private writeStreamConfig that also takes a decimation. In the 8-bit branch that decimation goes into bits 4-6 as (dec & 0x07) << 4. The two-argument method calls the helper with 0, so it still writes no decimation bits and still leaves streamDec untouched, just as before. I considered passing the current streamDec from the old overload. But that would make old calls start writing stale decimation bits into streamConfig, which changes a result callers may rely on. The helper approach keeps the old output identical.

The three-argument overload needs care in the 16-bit layout. There the stream decimation has no bits of its own. splitConfigBitsPESP sets streamDec = dec from bits 12-13. So writing a stream decimation in that layout must write those bits. It clears them with 0xCFFF, ors in (dec & 0x03) << 12, and sets both this.dec and streamDec to the masked value. The alternative is to ignore dec in the piezo layout. That would make the overload quietly do nothing there, and it would leave streamDec out of step with what the next decode gives. Sharing the bits honestly seemed better, and I document it. In the 8-bit layout streamDec becomes dec & 0x07, matching the 3-bit field the decoder reads.

Because the piezo branch now touches the decimation bits, the order of calls matters more than before. The comment in setConfigBits already says setStreamConfig and setMotorRTD must come after it, since it resets config. I extend that comment: in the 16-bit layout the three-argument setStreamConfig rewrites bits 12-13, so its decimation wins over the one given to setConfigBits.

A piezo example: config is 0x9090, so enabled, dec 1, data length 9. Calling setStreamConfig(true, 10, 2) goes through the helper first. 0x9090 & 0xBFF0 stays 0x9090, the enable makes it 0xD090, and the nibble (10 - 6) makes it 0xD094. Then the decimation step masks to 0xC094 and ors in 0x2000, giving 0xE094. Decoding that with splitConfigBitsPESP gives enabled, stream enabled, dec 2, data length 9 and stream length 10, which is what was asked. In the 8-bit layout, setStreamConfig(true, 9, 1) now gives 0x80 | 0x10 | 0x03 = 0x93, so the documented example survives the round trip.

For the Scout layout, a private static packer builds the word from five values. It sets 0x8000 for channel enable and 0x4000 for stream enable, then ors in (dec & 0x03) << 12, (dataLen & 0x1f) << 4 and diff & 0x0f. The masks mirror the decoder's 0x3000, 0x1F0 and 0xf exactly. Bits 9-11 stay clear because the decoder reads nothing there. setStreamConfigScout packs the given values, hands the word to splitStreamConfigScout and returns it. That way every field, including the main enabled, dec and dataLen copies, is set by the same code that decodes. Any value out of range is stored in its masked form, not the raw argument.

getStreamConfigScout packs from the current fields without changing anything. Some configuration code probably sets fields such as enabled directly from stored variables, so a way to rebuild the word from whatever the fields hold is useful. It reads streamChanEnabled, streamEnabled, streamDec, streamDataLen and streamDiff. Those are the fields the decoder fills for the stream side.

splitStreamConfigScout now also stores its input in streamConfigScout, so the raw word is available like config and streamConfig are for the other layouts. I did not reuse streamConfig for this. It already means the 8-bit byte, and code elsewhere may read it, so changing what the Scout decoder leaves there would change existing results. The new field is only added.

A Scout example: setStreamConfigScout(true, true, 2, 12, 5) packs 0x8000 | 0x4000 | 0x2000 | 0xC0 | 0x5 = 0xE0C5. Decoding gives channel enabled, stream enabled, dec 2, length 12 and diff 5, and the main enabled, dec and dataLen become true, 2 and 12. A length of 33 packs as 1, and a dec of 5 packs as 1, because of the masks.

The file header says the set methods write back into the layout chosen by isPiezo. That is no longer the whole picture, so I reword it: the Scout methods always use their own layout. The doc comment on splitStreamConfig gets one line noting that the decimation-taking setter writes that layout back.

Nothing existing is renamed or removed. The two-argument setStreamConfig keeps its signature and output, and the constructors and decoders return what they did. The only added side effect on an existing method is that splitStreamConfigScout assigns the new field.

Tests should cover several round trips. In the 8-bit layout, splitStreamConfig(0x93) followed by setStreamConfig(true, 9, 1) should give 0x93 again. The two-argument call should still give 0x83 and leave streamDec unchanged. In the piezo layout, the 0x9090 case should end at 0xE094 with dec and streamDec both 2. The Scout case should return 0xE0C5 and then read back through getStreamConfigScout as the same value. A dec above 3 in the 16-bit forms and above 7 in the 8-bit form should show the masking.

@@ -3,8 +3,9 @@
  * and separate fields. There are two layouts. In the 16-bit one, used when isPiezo is set, enable,
  * stream, decimation, data length and motor sensor bits all share `config`. In the 8-bit one,
  * `config` and `streamConfig` are separate bytes. splitStreamConfigScout decodes a third 16-bit
- * stream layout. Each constructor picks a layout by which decoder it calls, and the set methods
- * write back into the layout chosen by isPiezo.
+ * stream layout, kept in `streamConfigScout`, and setStreamConfigScout encodes it. Each constructor
+ * picks a layout by which decoder it calls, and the other set methods write back into the layout
+ * chosen by isPiezo.
  */
 using System;
 namespace MELDARA.Gauge
@@ -33,6 +34,7 @@
         public int streamDataLen;
         public int streamDec;
         public int streamDiff;
+        public int streamConfigScout;  // Raw 16-bit Scout stream word, last decoded or encoded.
 
         public int acqType;  
         public int timeGateOrAbortCount;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Bit 7 is enable, bits 4-6 are decimation, and the low nibble is the length minus 6.
-        /// Example: 0x93 gives enabled, dec 1 and length 9.
+        /// Example: 0x93 gives enabled, dec 1 and length 9. setStreamConfig with a decimation
+        /// argument writes this layout back, so 0x93 survives the round trip.
         /// </summary>
         public void splitStreamConfig(int val)
         {
@@ -194,10 +197,12 @@
 
         /// <summary>
         /// Length (bits 4-8) has no +6 offset here. The decoded values are also copied into the
-        /// main fields so that both views agree.
+        /// main fields so that both views agree, and the raw value is kept in streamConfigScout.
+        /// setStreamConfigScout and getStreamConfigScout build the same layout.
         /// </summary>
         public void splitStreamConfigScout(int val)
         {
+            streamConfigScout = val;
             streamChanEnabled = (val & 0x8000) > 0;
             streamEnabled = (val & 0x4000) > 0;
             streamDec = (int)((val & 0x3000) >> 12);
@@ -239,7 +244,8 @@
         {
             // Resetting config clears the stream and motor sensor bits in the 16-bit layout, so
             // setStreamConfig and setMotorRTD must be called after this. Decimation keeps 2 bits
-            // and length keeps 5, so a length of 33 encodes as 1.
+            // and length keeps 5, so a length of 33 encodes as 1. In the 16-bit layout the
+            // setStreamConfig overload with a decimation rewrites bits 12-13, so its dec wins.
             config = 0;
 
             this.enabled = enabled;
@@ -283,6 +289,36 @@
 
         public void setStreamConfig(bool enabled, int dataLen)
         {
+            // Writes no stream decimation and leaves streamDec as it is.
+            writeStreamConfig(enabled, dataLen, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also keeps the stream decimation. In the 8-bit layout it
+        /// goes into bits 4-6 of streamConfig, so 0-7 is kept. In the 16-bit layout the stream and
+        /// main decimation share bits 12-13 of config, so only 0-3 is kept and dec changes too.
+        /// Example: (true, 9, 1) gives streamConfig 0x93 in the 8-bit layout.
+        /// </summary>
+        public void setStreamConfig(bool enabled, int dataLen, int dec)
+        {
+            writeStreamConfig(enabled, dataLen, dec);
+
+            if (isPiezo)
+            {
+                dec &= 0x03;
+                config &= 0xCFFF;     // Clear the decimation bits shared with the main channel.
+                config |= dec << 12;
+                this.dec = dec;
+            }
+            else
+            {
+                dec &= 0x07;
+            }
+            streamDec = dec;
+        }
+
+        private void writeStreamConfig(bool enabled, int dataLen, int dec)
+        {
             // In the 16-bit layout the stream bits go into config, so streamConfig stays 0.
             streamConfig = 0;
 
@@ -304,10 +340,50 @@
                 if (enabled)
                     streamConfig |= 0x80;
 
+                streamConfig |= (dec & 0x07) << 4;
+
                 Byte x = (byte)(dataLen - 6);
                 x &= 0x0f;
                 streamConfig |= x;
             }
+        }
+
+        /// <summary>
+        /// Builds the Scout stream word from the given values and decodes it with
+        /// splitStreamConfigScout, so the stream fields, the main enabled, dec and dataLen fields
+        /// and streamConfigScout all hold the masked values. Decimation keeps 2 bits, length 5 and
+        /// diff 4. Example: (true, true, 2, 12, 5) returns 0xE0C5.
+        /// </summary>
+        public int setStreamConfigScout(bool chanEnabled, bool enabled, int dec, int dataLen, int diff)
+        {
+            int val = packStreamConfigScout(chanEnabled, enabled, dec, dataLen, diff);
+
+            splitStreamConfigScout(val);
+            return val;
+        }
+
+        /// <summary>
+        /// Packs the current stream fields into the Scout stream layout without changing anything.
+        /// </summary>
+        public int getStreamConfigScout()
+        {
+            return packStreamConfigScout(streamChanEnabled, streamEnabled, streamDec, streamDataLen, streamDiff);
+        }
+
+        private static int packStreamConfigScout(bool chanEnabled, bool enabled, int dec, int dataLen, int diff)
+        {
+            int val = 0;
+
+            if (chanEnabled)
+                val |= 0x8000;
+            if (enabled)
+                val |= 0x4000;
+
+            val |= (dec & 0x03) << 12;
+            val |= (dataLen & 0x1f) << 4;
+            val |= diff & 0x0f;
+
+            return val;
         }
 
         /// <summary>
